Several guide tests change shared state and never put it back. Two tests edit the loaded chat config asset: one sets the token limit to 6, the other turns streaming off. One test marks the chat server as unreachable. Another points the handler's payload URL at a dead host. The file already restores PATH and the microphone list in finally blocks, but these four changes leak into whatever test runs next. That can truncate or un-stream later answers. Each of these tests should undo its change when it ends, even when an assertion fails. One test should also check that the config is back as it was.

The header comment says shared state the tests change is restored in finally blocks, and it names PATH and the microphone list. Those two really are restored. The same care is missing elsewhere. StreamsEndingWithoutAStopChunkEndTheReplyAndSpeakWhatCame loads the ChatBotConfig asset and sets maxTokens to 6. NonStreamedAnswerComesAsSsmlOrAsAnApology loads the same asset and sets stream to false. Neither sets the value back. Resources.Load hands out the same loaded asset instance each time, so the change probably outlives the test. A test that runs afterwards would then get answers cut after "la", or answers wrapped in speak tags instead of streamed ones, and it would fail for reasons unrelated to what it checks.

The streaming test also sets Servers.Registry.ChatServerReachable to false. It never sets it back, and it leaves an error handler attached to ChatGptHandler.Instance.onResponseError. UnreachablePayloadUrlFallsBackToTheAsset writes a dead host into the private initialChatGptPayloadUrl field through reflection and leaves it there. Whether the handler instance survives into the next test depends on how scenes are rebuilt, and that still has to be checked. Putting the value back costs nothing and removes the doubt.

The file's own pattern for this is clear: remember the old value, change it, run the risky part in try, and restore in finally. I keep that pattern. The two config tests share a shape: change the config after Play.Start and before Play.Login, then run the rest of the test. So I add one private helper next to OpenChat and Ask. It loads the asset, remembers maxTokens and stream, applies a caller-supplied change, runs a body, and restores both fields in finally. Saving both fields no matter which one the caller touches keeps the helper simple, and it also covers a caller that changes both.

I considered a fixture class with a Dispose that resets the config. xUnit would run it around every test, including tests that never touch the asset. The file has no fixture today, and a per-test helper keeps the restore next to the change it undoes, as the PATH and microphone code already does. I also considered a plain try/finally inside each of the two tests. That duplicates the save-and-restore of two fields, and a third config-changing test would likely forget it.

The ordering matters in the streaming test. Its comment says the limit is set on the loaded config before login. So Play.Start stays outside the helper, the change comes before the helper's body, and Play.Login moves into the body. Everything after the change therefore runs before the restore, the same as today. The answer assertion stays exactly as it is: "Sofia:Hai chiesto: Dove si trova la\n" with maxTokens at 6.

Inside that body the unreachable-server part gets its own try/finally. I read ChatServerReachable first, set it to false, then run the Ask, the Assert.Single on errors and the recording check. In finally I put the reachability back and detach errors.Add from onResponseError. Detaching with the method group works because delegate removal compares target and method. I keep the recording check inside the try so it still runs while the server is unreachable, which is what its comment claims.

In the payload URL test I fetch the FieldInfo once, read the current value, set the dead host, and wrap OpenChat, Ask and the StartsWith assertion in try. The finally writes the saved value back. The fallback assertion, "Sofia:Hai chiesto: Dove sono.", does not change.

To pin the restore down I sharpen one test. The non-streamed test reads the stream value before calling the helper and asserts after it that the asset again holds that value. I compare against the saved value rather than a literal true, because the asset's default is not something this file states. With today's code the asset would stay false after the test. With the helper it is back to whatever it was, probably true, given that the first test streams its answers.

Two examples. Today, if the streaming test runs first and GuideHearsAQuestionAndSpeaksTheStreamedAnswer runs after it in the same domain, maxTokens is still 6, so the first answer likely stops after "Dove si trova la" and the full-line assertion fails. With the helper, maxTokens is back to its saved value before the next test starts. Similarly, if the non-streamed test's first assertion throws today, stream stays false for every later test. With the helper, the finally still sets it back.

The header comment has to grow so it stays true. It should name the chat config, the chat server's reachability and the payload URL next to PATH and the microphone list. The comments in the two config tests should also say the change is undone when the test ends. No assertion is dropped or loosened. Callers of the helpers elsewhere do not exist, and no public name changes.

@@ -4,8 +4,8 @@
  * cutting of answers into a speech queue. Error paths are covered too: token limits, an
  * unreachable chat server or payload URL, failed synthesis and missing microphones. The helpers
  * read chat lines back from the UI and script speaking and waiting. Some tests reach private
- * members through reflection, and shared state they change (PATH, the microphone list) is restored
- * in finally blocks.
+ * members through reflection, and shared state they change (PATH, the microphone list, the loaded
+ * chat config, the chat server's reachability and the payload URL) is restored in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,24 @@
     /// these tests.
     /// </summary>
     private static void Ask(string question) => Play.Do("click Guide/Chat/Record", $"say {question}", "wait 8");
+
+    /// <summary>
+    /// Applies the change to the loaded chat config, runs the body, then puts the token limit and
+    /// the stream setting back even if the body throws, so later tests see the asset as it was.
+    /// </summary>
+    private static void WithConfig(System.Action<ChatGptConfig> change, System.Action body)
+    {
+        var config = Resources.Load<ChatGptConfig>("ChatBotConfig");
+        var maxTokens = config.maxTokens;
+        var stream = config.stream;
+        change(config);
+        try { body(); }
+        finally
+        {
+            config.maxTokens = maxTokens;
+            config.stream = stream;
+        }
+    }
 
     [Fact]
     public void GuideHearsAQuestionAndSpeaksTheStreamedAnswer()
@@ -109,23 +127,35 @@
     public void StreamsEndingWithoutAStopChunkEndTheReplyAndSpeakWhatCame()
     {
         Play.Start();
-        // The limit is set on the loaded config before login. The reply then stops after "la"
-        // without a stop chunk, is closed with a newline and is still spoken.
-        Resources.Load<ChatGptConfig>("ChatBotConfig").maxTokens = 6;
-        Play.Login();
-        OpenChat();
-        Ask("Dove si trova la biblioteca?");
-        Assert.Equal("Sofia:Hai chiesto: Dove si trova la\n", Lines()[1]);
-        Assert.True(Play.Get<AudioSource>("Guide").clip);
-        var errors = new List<string>();
-        ChatGptHandler.Instance.onResponseError += errors.Add;
-        // With the chat server unreachable, exactly one error is reported, and recording can still
-        // be started afterwards.
-        Servers.Registry.ChatServerReachable = false;
-        Ask("E la mensa?");
-        Assert.Single(errors);
-        Play.Do("click Guide/Chat/Record");
-        Assert.True(Play.Get<FrostweepGames.Plugins.GoogleCloud.StreamingSpeechRecognition.GCStreamingSpeechRecognition>("Guide").IsRecording);
+        // The limit is set on the loaded config before login and restored when the test ends. The
+        // reply then stops after "la" without a stop chunk, is closed with a newline and is still
+        // spoken.
+        WithConfig(c => c.maxTokens = 6, () =>
+        {
+            Play.Login();
+            OpenChat();
+            Ask("Dove si trova la biblioteca?");
+            Assert.Equal("Sofia:Hai chiesto: Dove si trova la\n", Lines()[1]);
+            Assert.True(Play.Get<AudioSource>("Guide").clip);
+            var errors = new List<string>();
+            ChatGptHandler.Instance.onResponseError += errors.Add;
+            // With the chat server unreachable, exactly one error is reported, and recording can
+            // still be started afterwards. Reachability and the handler are put back in finally.
+            var reachable = Servers.Registry.ChatServerReachable;
+            Servers.Registry.ChatServerReachable = false;
+            try
+            {
+                Ask("E la mensa?");
+                Assert.Single(errors);
+                Play.Do("click Guide/Chat/Record");
+                Assert.True(Play.Get<FrostweepGames.Plugins.GoogleCloud.StreamingSpeechRecognition.GCStreamingSpeechRecognition>("Guide").IsRecording);
+            }
+            finally
+            {
+                Servers.Registry.ChatServerReachable = reachable;
+                ChatGptHandler.Instance.onResponseError -= errors.Add;
+            }
+        });
     }
 
     [Fact]
@@ -203,30 +233,41 @@
     {
         Scene.Hub();
         // The payload URL points at a host that cannot be reached; the answer must still come,
-        // built from the asset's messages.
-        typeof(ChatGptHandler).GetField("initialChatGptPayloadUrl", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(ChatGptHandler.Instance, "https://payloads.example/guide.json");
-        OpenChat();
-        Ask("Dove sono?");
-        Assert.StartsWith("Sofia:Hai chiesto: Dove sono.", Lines()[1]);
+        // built from the asset's messages. The previous URL is put back in finally.
+        var field = typeof(ChatGptHandler).GetField("initialChatGptPayloadUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+        var url = field.GetValue(ChatGptHandler.Instance);
+        field.SetValue(ChatGptHandler.Instance, "https://payloads.example/guide.json");
+        try
+        {
+            OpenChat();
+            Ask("Dove sono?");
+            Assert.StartsWith("Sofia:Hai chiesto: Dove sono.", Lines()[1]);
+        }
+        finally { field.SetValue(ChatGptHandler.Instance, url); }
     }
 
     [Fact]
     public void NonStreamedAnswerComesAsSsmlOrAsAnApology()
     {
         Play.Start();
-        // With streaming off, the whole answer arrives at once, wrapped in speak tags.
-        Resources.Load<ChatGptConfig>("ChatBotConfig").stream = false;
-        Play.Login();
-        OpenChat();
-        ChatGptHandler.Instance.SendQuestion("Chi sei?");
-        Play.Do("wait 0.5");
-        Assert.Equal("Sofia:<speak>Hai chiesto: Chi sei. Sono Sofia, la guida di questa sede. Ti rispondo volentieri, chiedimi pure altro!</speak>", Lines()[0]);
-        // A blank question appends the apology to the same answer line instead of starting a new
-        // one.
-        ChatGptHandler.Instance.SendQuestion(" ");
-        Play.Do("wait 0.5");
-        Assert.Equal("Sofia:<speak>Hai chiesto: Chi sei. Sono Sofia, la guida di questa sede. Ti rispondo volentieri, chiedimi pure altro!</speak>Mi dispiace, non posso rispondere a questa domanda", Lines()[0]);
+        // With streaming off, the whole answer arrives at once, wrapped in speak tags. The setting
+        // is put back when the test ends, even if an assertion fails.
+        var stream = Resources.Load<ChatGptConfig>("ChatBotConfig").stream;
+        WithConfig(c => c.stream = false, () =>
+        {
+            Play.Login();
+            OpenChat();
+            ChatGptHandler.Instance.SendQuestion("Chi sei?");
+            Play.Do("wait 0.5");
+            Assert.Equal("Sofia:<speak>Hai chiesto: Chi sei. Sono Sofia, la guida di questa sede. Ti rispondo volentieri, chiedimi pure altro!</speak>", Lines()[0]);
+            // A blank question appends the apology to the same answer line instead of starting a
+            // new one.
+            ChatGptHandler.Instance.SendQuestion(" ");
+            Play.Do("wait 0.5");
+            Assert.Equal("Sofia:<speak>Hai chiesto: Chi sei. Sono Sofia, la guida di questa sede. Ti rispondo volentieri, chiedimi pure altro!</speak>Mi dispiace, non posso rispondere a questa domanda", Lines()[0]);
+        });
+        // The loaded config holds its earlier stream setting again.
+        Assert.Equal(stream, Resources.Load<ChatGptConfig>("ChatBotConfig").stream);
     }
 
     [Fact]
